When a light vault's puzzle is broken, the vault glow tells you very little. The only warning is "Light vault of tier N is not solvable". It does not say where the vault is or which solution was tried. It also cannot tell a vault whose mirrors and solution list do not match apart from one that is simply unsolvable. A mismatched layout may even throw from inside the glow's update instead of producing a warning.

A halo material without a `_Color` property also never shows any light, and nothing reports it.

The warnings should say what is wrong, where, and with which data.

Right now `VaultGlow.Update` runs a one-time check two frames after the glow's first update. If a `Vault` is attached and `LevelBuilder.VaultSolvable` returns false, it logs a single line with only the tier. Someone fixing a level then has to work out which vault is meant and what data it was built from. That is awkward when several vaults share a tier number across rebuilds. The warning also carries no context object, so clicking it in the console does not select the glow.

There is a deeper gap. `VaultSolvable` trusts the vault's shape. It sizes a scratch array from `Mirrors.Count` and probably walks `Solution` with the same index. Callers elsewhere treat `Solution[0]` as a step matched to `Mirrors[0]` and wrap it with `& 3`. So the contract is probably one solution entry per mirror, each in 0..3. If dressing code ever adds a mirror without its solution entry, the solvability check probably throws an index exception out of `Update`. It does not report a misassembled vault.

`checkedSolvable` is already set before the call, so that exception would fire only once. Even so, it hides the real message behind a stack trace. A null entry in `Mirrors`, from a destroyed optic, would fail the same way.

I want the vault to describe its own layout problems. That job belongs to `LightVault`, not to the glow, because the vault owns `Mirrors` and `Solution`. I'll give it a method that returns a short reason or null. It covers no mirrors, a count mismatch, a missing mirror at index i, and a solution step outside 0..3.

The glow asks for that first. If there is a problem, it warns that the vault is misassembled and skips the solvability trace. Otherwise it runs `VaultSolvable` as before. Both warnings now include `Vault.Center`, and the unsolvable one includes the solution steps joined with commas. Both pass `this` as the log context. I considered throwing from the layout check instead. But a broken vault should not stop the glow or the level, and the existing code already chooses a warning for this situation, so I keep that. The `Vault == null` case stays silent and is still marked done, as the existing comment says.

The halo has a quieter failure. `SetColor("_Color", …)` on a material whose shader lacks `_Color` has no visible effect, so the glow just never appears. I'll check `Halo.HasProperty("_Color")` once per material and warn with the material's name if it is missing. After that the colour write is skipped. Remembering the checked material, rather than using a plain flag, means reassigning `Halo` at runtime gets a fresh check. The existing early return for a null halo stays, and the solvability check still runs before it, so that comment remains true.

Two examples. Take a tier 1 vault with two mirrors and one solution entry. Today it probably ends in an IndexOutOfRangeException from `Update`. With the new code it logs "[SelvoVio] Light vault of tier 1 at (x, y, z) is misassembled: mirror count 2 does not match solution count 1" and never calls `VaultSolvable`. Now take a consistent tier 2 vault with solution 1,3 whose beam misses. Today it logs "[SelvoVio] Light vault of tier 2 is not solvable". Afterwards it logs "[SelvoVio] Light vault of tier 2 at (x, y, z) is not solvable with solution steps 1,3". A caller watching logs would notice this changed wording.

An opened vault still goes through the layout check first, so a malformed but opened vault now warns where `VaultSolvable` would have returned true early. I think that is right, because the layout is wrong either way. Nothing in `Opened` or the public fields changes, so builder and tests keep working.

A test should build a `LightVault` with mismatched lists and assert the reason text. It should do the same with an out-of-range step such as 4. It should also check that a well-formed vault returns null.

@@ -22,6 +22,25 @@
         /// A vault with no seal at all counts as opened.
         /// </summary>
         public bool Opened => Seal == null || Seal.Dead;
+
+        /// <summary>
+        /// Describes what is wrong with the vault's assembled puzzle, or returns null if the layout
+        /// is consistent: one mirror per solution step, each step in 0..3. Solvability is only
+        /// worth tracing when this returns null.
+        /// </summary>
+        public string LayoutProblem()
+        {
+            if (Mirrors.Count == 0) return "it has no mirrors";
+            if (Solution.Count != Mirrors.Count)
+                return "mirror count " + Mirrors.Count + " does not match solution count " + Solution.Count;
+            for (int i = 0; i < Mirrors.Count; i++)
+            {
+                if (Mirrors[i] == null) return "mirror " + i + " is missing";
+                if (Solution[i] < 0 || Solution[i] > 3)
+                    return "solution step " + Solution[i] + " for mirror " + i + " is outside 0..3";
+            }
+            return null;
+        }
     }
 
     /// <summary>Свечение хранилища: горит, пока печать на месте.</summary>
@@ -34,6 +53,8 @@
         private float phase;
         private int bornFrame = -1;
         private bool checkedSolvable;
+        private Material checkedHalo;
+        private bool haloUsable;
 
         void Update()
         {
@@ -46,12 +67,29 @@
             {
                 checkedSolvable = true;
                 // The check is marked done even when Vault is null, so it is never retried.
-                if (Vault != null && !LevelBuilder.VaultSolvable(Vault))
-                    Debug.LogWarning("[SelvoVio] Light vault of tier " + Vault.Tier + " is not solvable");
+                if (Vault != null)
+                {
+                    // A misassembled vault is reported as such and not traced, since the trace assumes
+                    // one solution step per mirror.
+                    string problem = Vault.LayoutProblem();
+                    if (problem != null)
+                        Debug.LogWarning("[SelvoVio] Light vault of tier " + Vault.Tier + " at " + Vault.Center + " is misassembled: " + problem, this);
+                    else if (!LevelBuilder.VaultSolvable(Vault))
+                        Debug.LogWarning("[SelvoVio] Light vault of tier " + Vault.Tier + " at " + Vault.Center + " is not solvable with solution steps " + string.Join(",", Vault.Solution), this);
+                }
             }
             // The solvability check comes before this return, so it runs even for a glow without a
             // halo.
             if (Halo == null) return;
+            // Each halo material is checked once; without _Color the glow could never show.
+            if (Halo != checkedHalo)
+            {
+                checkedHalo = Halo;
+                haloUsable = Halo.HasProperty("_Color");
+                if (!haloUsable)
+                    Debug.LogWarning("[SelvoVio] Vault glow halo material '" + Halo.name + "' has no _Color property; the glow will not show", this);
+            }
+            if (!haloUsable) return;
             var gm = GameManager.Instance;
             bool glowing = gm && gm.State == GameState.Playing && Seal && !Seal.Dead;
             phase += Time.deltaTime;
